Several checks in the tutorial test read values out of the screen dump as if every line ended at a bare newline and every value stood alone. When the host writes CRLF line endings, each hint captured by "label Text: (.+)" carries a trailing carriage return, so the hint list fails even though the right hints were shown. Other checks are too loose: "label Floor_Number: 1" also accepts 10 or 12, the second slot count accepts x60 as x6, and the loot check accepts any name that begins with "Barbarian Helmet". Each value should be read up to its line end and compared whole.

The test plays the whole tutorial through the host and inspects the text dump. Most checks are plain substring tests or regexes run over the full dump. The step check uses `[^}]+` inside braces, so line endings do not affect it. The hint check is different. It collects every `label Text: (.+)` match, removes duplicates and compares the result with the expected hints.

The problem is that `.` in .NET stops at `\n` but not at `\r`. On a dump with `\r\n` endings, a line such as `label Text: Choose floor.\r\n` yields `Choose floor.\r`. That value never equals `"Choose floor."`, so the assertion fails although the tutorial behaved correctly. The file already knows both endings can occur: the slot count regex spells out `\r?\n` and says so in its comment. The hint regex just does not follow the same rule.

The substring checks also accept more than their comments promise. `Assert.Contains("label Floor_Number: 1", ...)` passes when the first number on the last screen is 10 or 15. The slot count regex ends with `x([6-9])` and has nothing after it, so a count of x60 passes as x6, even though the comment says 6 to 9. `shown LootGrid/3: Barbarian Helmet` passes for any longer item name that begins with those words. The badges-pack regex shows the format: a LootGrid line ends right after the item name, and a Slot_Count label ends right after its count. So comparing the whole rest of the line is reasonable.

I considered two fixes for the hint regex. One is to add RegexOptions.Multiline and anchor with `$`, but `$` still sits after `\r`, so that does not help. The other is to trim each capture, but that would also hide stray spaces a label really has. A character class of `[^\r\n]*` cuts the value exactly at the line break whatever the ending. I will put this in one small private helper that takes the dump and a prefix and returns the text after the prefix on every line holding it. The prefix goes through Regex.Escape, so a dotted or bracketed prefix stays literal. The hint check then compares whole values with Equal over that array, and the loot and floor checks with xUnit's generic Contains over it. Both are collection checks, so the dump itself is not rewritten. The slot count stays a single regex, because it has to tie three consecutive lines together. It only needs a `\b` after `[6-9]`. That boundary holds before `\r`, before `\n` and at the end of the text, but not before another digit.

For example, with a CRLF dump holding `label Text: Choose floor.\r\n`, the present regex yields `Choose floor.\r` and the new helper yields `Choose floor.`. With `label Floor_Number: 10\r\n` as the only floor label after Dungeon_Active, the present check passes. The new one sees `["10"]`, finds no `"1"`, and fails as it should. A line `label Slot_Count: x60` no longer satisfies the second half of the pattern, while `x6\r\n` and `x6\n` still do.

Some things do not change: the order the hints must appear in, Distinct keeping first appearance, the tip checks and the `Split("scene: ")` pieces. The tip strings are deliberately prefixes of longer messages such as "Press on the left part", so they stay substring checks. The hint strings with a literal backslash-n pass through `[^\r\n]*` unchanged, because that is a backslash and an `n`, not a line break. The helper returns an empty array when no line holds the prefix, so a missing floor label makes Contains fail rather than throw.

I will update the comments next to the hint and slot count checks to mention the line-end handling and the digit boundary, and add short comments on the loot and floor checks that say what is now excluded. Nothing outside this test calls into it, so the new private helper touches no other code. The one thing still to check is that the host prints the Floor_Number and LootGrid values with nothing after them on the line, as the badges-pack lines suggest.

@@ -13,6 +13,16 @@
     private static string Hit(int times)
     {
         return string.Concat(Enumerable.Repeat("press BaseAttack; wait 1.5; release BaseAttack; wait 0.3; ", times));
+    }
+
+    /// <summary>
+    /// The text after the prefix on every dumped line that holds it, cut at the line break. Unlike
+    /// ".+", it leaves a trailing \r out, so a log with \r\n endings gives the same values as one
+    /// with \n, and a whole value can be compared instead of a prefix of it.
+    /// </summary>
+    private static string[] After(string shown, string prefix)
+    {
+        return Regex.Matches(shown, Regex.Escape(prefix) + "([^\r\n]*)").Select(m => m.Groups[1].Value).ToArray();
     }
 
     private const string Menu = "wait 5; click AskMenuYes; wait 3; click Menu_Play; wait 5; click Tutorial_Active; wait 5; click 0/Floor_Unlocked; wait 6; screen; ";
@@ -40,8 +50,9 @@
         // "\\n" is a backslash followed by n, which is how a line break appears in a logged label.
         string[] hints = { "Press to play.", "To choose a location, tap on \"Tutorial\".", "Choose floor.", "Superstrikes consume your rage. Use a rage vial to restore it.", "Enemies reduce your health – use the health vial to restore health.", "To view new items, tap on \"Store\".", "To wear an item,\\ntap on it.", "After that tap on \"Equip\" button.", "To buy an item,\\ntap on it.", "And then tap on \"Buy\".", "Use \"Back\" to return to the previous menu.", "Back to locations.", "Tutorial complete!\\nChoose next location to play." };
         // The dumps repeat each hint many times. Distinct keeps the order of first appearance, so
-        // each hint is checked once and in order.
-        Assert.Equal(hints, Regex.Matches(shown, "label Text: (.+)").Select(m => m.Groups[1].Value).Distinct());
+        // each hint is checked once and in order. Each hint is read up to its line break only, so
+        // a \r in front of it does not become part of the text.
+        Assert.Equal(hints, After(shown, "label Text: ").Distinct());
         foreach (string tip in new[] { "TipMessage: Press on the left part", "Message_Text: You’ve done well. Your rewards is 10 exp, 10 coins and 1 badge.", "Message_Text: Excellent job!", "Message_Text: Congratulations", "TipMessage: Kill the miniboss.", "TipMessage: Destroy all enemies.", "Message_Text: Excellent victory. You are awarded 5 badges." })
         {
             Assert.Contains("label " + tip, shown);
@@ -50,14 +61,17 @@
         Assert.Contains("item_id=Rage Potion", shown);
         Assert.Contains("item_id=Health Potion", shown);
         Assert.Contains("item_drop {location=Tutorial, floor=1, mode=Normal, type=Helmet, rarity=normal, item_id=Barbarian Helmet}", shown);
-        Assert.Contains("shown LootGrid/3: Barbarian Helmet", shown);
+        // The third loot cell holds the helmet and nothing longer.
+        Assert.Contains("Barbarian Helmet", After(shown, "shown LootGrid/3: "));
         // The slot count printed before the badges pack must be 10 to 19, and the one after it 6
-        // to 9. \r?\n accepts either line ending.
-        Assert.Matches(@"label Slot_Count: x(1[0-9])\r?\n.*LootGrid/2: Badges Pack 1\r?\nlabel Slot_Count: x([6-9])", shown);
+        // to 9. \r?\n accepts either line ending, and \b stops a longer count such as x60 from
+        // passing as x6.
+        Assert.Matches(@"label Slot_Count: x(1[0-9])\r?\n.*LootGrid/2: Badges Pack 1\r?\nlabel Slot_Count: x([6-9])\b", shown);
         // Back in the menu: the helmet worn, a health potion bought for 3 badges, and the Dungeon's floors open with no hint after the end.
         Assert.Contains("hard_currency {item_id=Buy item Health Potion, value=-3}", shown);
         Assert.Contains("shown HumanFemale(Clone)/Armor_BarbarianHelmet", s[s.Length - 2]);
         Assert.DoesNotContain("label Text:", s[s.Length - 1]);
-        Assert.Contains("label Floor_Number: 1", s[s.Length - 1]);
+        // The first floor is shown by its number, not merely a number that starts with 1 such as 10.
+        Assert.Contains("1", After(s[s.Length - 1], "label Floor_Number: "));
     }
 }
